Setting a chart's data range from the browser assumes the page and the document still agree. If the worksheet named by the request has since been hidden or deleted, the command fails with an exception while its state is being built, and it also relies on something being selected on that sheet. Such outdated requests should end quietly, with no data range handed over and the active sheet left alone if the requested one is unavailable. Valid requests must behave as they do now.

The state for this command is built from two things the browser believes: which worksheet is active and that a chart is selected on it. Both can be out of date when the request arrives. The lookup filters the visible worksheets by SheetId and ends in First, which throws InvalidOperationException when nothing matches. The null test on the sheet just below can therefore never do its job, because First does not return null for an empty result. The intent to cope with a missing sheet is there, but the lookup defeats it.

The second assumption sits in the chart branch, which reads IsRegularChart straight from SelectedChart. If nothing is selected, SelectedChart is probably null and that read fails as well. The method already has an answer for a selection it cannot use: a DefaultCommandUIState that carries no value. I want the missing sheet and the missing chart to take that same route, so the inner command meets no new kind of state.

Take visible sheets with SheetId 1 and 3, sheet 1 active, and a request for 2. Today the filter yields nothing and First throws. With FirstOrDefault the sheet is null, the method returns the default state at once, sheet 1 stays active and neither render flag is raised. Now take a request for 3 with a regular chart selected there and the range text "A1:B5". Before and after, sheet 3 becomes active, both flags are set, and the state's value wraps that chart, the text and false.

The tempting alternative is to fall back to the active sheet when the requested one is gone. I reject it because that sheet may have a different chart selected, and the user's range would then be applied to the wrong chart without warning. Doing nothing is safer than guessing. Catching the exception around the lookup would also work, but it would hide unrelated failures, and an ordinary null result says the same thing more plainly.

Some behaviour stays on purpose. When the sheet exists but its selection is unusable, the switch to that sheet still happens, since it comes before the chart is examined today. I also read ActiveSheetIndex once into a local instead of once per worksheet inside the filter. I am not softening that read: a malformed identifier is a broken request rather than an outdated one, so whatever error it raises should keep surfacing. With early returns for the two unusable cases, the valid case becomes the straight path at the end of the method. The summary at the top of the file has to mention the wider use of the default state.

Tests should pin down an unknown sheet identifier, a hidden sheet, a sheet with nothing selected, a selected chart that is not regular, and the ordinary case both with and without a sheet switch. For the unknown sheet they should assert that the active sheet and both flags are untouched. It still has to be checked that the inner select-data command does nothing harmful with a valueless state when the active sheet has a chart of its own selected.

@@ -1,8 +1,8 @@
 /*
  * Sets the data range of the selected chart from a web request. The command state first makes the
  * requested worksheet active if needed. It then passes the selected chart and the "SelectionRange"
- * text to the inner control's select-data command, or passes a plain default state when the
- * selection is not a regular chart.
+ * text to the inner control's select-data command. A plain default state is passed instead when the
+ * requested worksheet is not among the visible ones, or when no regular chart is selected on it.
  */
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal.Commands {
     using System.Linq;
@@ -26,27 +26,34 @@
             return InnerControl.CreateCommand(SpreadsheetCommandId.ChartSelectData);
         }
         protected override ICommandUIState CreateCommandState(SpreadsheetCommand spreadsheetCommand) {
-            // Only visible worksheets are searched, and First returns the first sheet whose
-            // SheetId matches.
-            Worksheet sheet = Model.GetVisibleWorksheets().Where(i => i.SheetId == ActiveSheetIndex).First();
+            // Only visible worksheets are searched. The result is null when the requested sheet
+            // has been hidden or deleted since the client last saw it.
+            int sheetId = ActiveSheetIndex;
+            Worksheet sheet = Model.GetVisibleWorksheets().Where(i => i.SheetId == sheetId).FirstOrDefault();
+            // The range was meant for a chart on the requested sheet, so it must not be applied to
+            // whatever is selected on the sheet that happens to be active.
+            if(sheet == null)
+                return new DefaultCommandUIState();
+
             // Switching the active sheet also raises two render flags, so the callback response
             // re-sends sheet info and the changed selection.
-            if(sheet != null && Model.ActiveSheet.SheetId != sheet.SheetId) {
+            if(Model.ActiveSheet.SheetId != sheet.SheetId) {
                 Model.ActiveSheet = sheet;
                 RenderHelper.SheetInfoUpdateRequired = true;
                 RenderHelper.SelectionChangedOnCallback = true;
             }
 
-            // Only a regular chart gets the data-selection info, which wraps the chart, the range
-            // text and the flag false.
-            if(sheet.Selection.SelectedChart.IsRegularChart) {
-                ChartSelectDataInfoEx info = new ChartSelectDataInfoEx(sheet.Selection.SelectedChart as Chart, ChartSelectData, false);
-                DefaultValueBasedCommandUIState<IChartSelectDataInfoEx> state = new DefaultValueBasedCommandUIState<IChartSelectDataInfoEx>();
-                state.Value = info;
-                return state;
-            }
-            // For any other selected chart, the command gets a state that carries no value.
-            return new DefaultCommandUIState();
+            // With no chart selected, or one that is not regular, the command gets a state that
+            // carries no value.
+            var selectedChart = sheet.Selection.SelectedChart;
+            if(selectedChart == null || !selectedChart.IsRegularChart)
+                return new DefaultCommandUIState();
+
+            // A regular chart gets the data-selection info, which wraps the chart, the range text
+            // and the flag false.
+            DefaultValueBasedCommandUIState<IChartSelectDataInfoEx> state = new DefaultValueBasedCommandUIState<IChartSelectDataInfoEx>();
+            state.Value = new ChartSelectDataInfoEx(selectedChart as Chart, ChartSelectData, false);
+            return state;
         }
     }
 }
